The shapefile source for the import wizard tests can leave out the manholes' ID field, but its pipes always carry theirs. So nothing tests what the wizard does with a pipe source that has no IDs, or with a source lacking IDs whose element the user never ticks. Please cover both. Pipes without IDs should be reported and left out while the manholes still arrive complete. An element left unticked should be neither imported nor reported, whichever of the two it is. Existing tests and the other test classes using these helpers must keep working unchanged.

The source builder, Shapefiles, takes one switch, manholeIds, and its summary says so: the manholes' ID field NAME is there only if asked for. The pipes have no such switch. Their class haltung is always created with NAME, VON and BIS, and the two pipe features are always written with the names H1 and H2. A test that wants pipes without IDs has no way to get such a source from this helper.

That matters because the wizard offers the two elements side by side, and a missing ID is as likely in a pipe file as in a manhole file. If the handling of pipes differed, for instance by writing rows with an empty PipeID or by dropping the manholes along with them, a source whose pipes always have names could never show it.

There is a second gap next to it. A user need not tick every element. If the source folder holds a class without IDs but its row is not ticked, the warning about ignored datasets would be wrong, because the user never asked for that dataset. I want this pinned for both elements, and it needs the same kind of source: one where either class can lack NAME independently of the other.

The smallest step is a second switch on Shapefiles, pipeIds, with a default of true. Calls that pass only manholeIds then still get pipes with names. I prefer this to a separate helper that builds an incomplete pipe file, because the folder, the edit session and the coordinates would have to be repeated there. I also prefer it to having a test delete the field after the shapefile is built, which would bring schema changes into a test that is about the wizard.

For the fields I follow what the manholes already do: a list of IField that is extended only when asked. VON and BIS are always in the list, and NAME is inserted at position 0 when pipeIds is true. Inserting it at the front and not appending it keeps the order NAME, VON, BIS that the class has today, so the source for the default case is the same in that respect too.

The features need the same care, since writing a value to a field that does not exist would probably fail in the helper. Today there are two spelled-out calls. With a switch that would become four, so I turn them into a loop of two and choose the values in the way the manholes do. For i = 0 with pipeIds true, the line runs from 1000, 2000 to 1100, 2000 with NAME H1, VON S1 and BIS S2. For i = 1 it runs from 1100, 2000 to 1200, 2000 with H2, S2 and S3. Those are exactly the values written now.

With Shapefiles(project, true, false) the result differs only in NAME. The first pipe carries VON S1 and BIS S2, the second VON S2 and BIS S3, and haltung has no NAME field at all. The manholes still carry S1 to S3 and their DECKEL values 12.5, 11.0 and 10.0. Under the present lines no argument yields that source: both pipes come out named whatever is passed.

The first new test ticks both elements, maps the manholes fully and maps only FromManholeID and ToManholeID for the pipes. The mapping dialog then probably refuses OK because PipeID is unmapped, and the helper that answers the dialog should back out with Cancel. I have not settled that from the production code, but the test does not depend on the route. It checks the outcome: the message DATASETS_WITH_NO_ID_WILL_BE_IGNORED is among those collected, the pipes element has no rows, and the manholes are whole, with their IDs and their top levels.

I check the top levels there and not just the IDs, because the interesting failure is an import that goes half wrong once one dataset is dropped. Three IDs with missing levels would be such a failure, and an ID check alone would miss it.

The other two tests are mirror images. In one the pipes lack IDs and only the manholes are chosen; in the other the manholes lack IDs and only the pipes are chosen. Each asserts that the ID message does not appear, that the unticked element stays empty and that the ticked one arrives. I assert the absence of that one message and not an empty list, since pipes imported without their manholes might reasonably draw some other remark from the wizard, and that is not what these tests are about.

For the unticked row I add a small helper, Leave, which finds the row by the element's name, as Choose does, and sets its check box to false. Simply not calling Choose would rely on how the wizard presets its rows once a path is typed, which still has to be checked. With Leave the precondition holds either way, and the test body says in words what the user does. If the box is already clear, setting it to false changes nothing.

I leave Choose itself as it is. Another test class calls it for a single element, the buildings, and presses Ok after that, so its signature and behaviour should stay put. That use also suggests that the wizard accepts a run with only one element chosen, which both unticked cases need, since Ok asserts that the button is enabled.

The comments need to follow. The summary of Shapefiles speaks only of the manholes' ID field and has to cover both elements, the remark above the pipe features has to mention that the names are optional, and the overview at the top that names the helpers finding controls by name should include the new one.

What I cannot promise from these lines is that the wizard passes all three cases. The message belongs to datasets in general by its name, so I expect pipes to be treated like manholes, and I expect an unticked row to be skipped before any ID check. If either expectation fails, the test has found a real difference in the wizard, and the wizard is where it should be resolved.

@@ -3,8 +3,9 @@
  * runs the import wizard as a user would. Transfer clicks the command and answers the forms it
  * opens. The wizard form is filled by the test's action and closed. Each field mapping dialog is
  * answered by s_mapping, which Choose sets from Mapping just before it presses the fields button
- * that opens that dialog. Type, Choose and Ok find controls by name on the form. The results are
- * read back from the project's elements with Values, which turns DBNull into the type's default.
+ * that opens that dialog. Type, Choose, Leave and Ok find controls by name on the form. The
+ * results are read back from the project's elements with Values, which turns DBNull into the
+ * type's default.
  */
 using System;
 using System.Collections.Generic;
@@ -94,6 +95,35 @@
         }
 
         [Fact]
+        public void PipesWithoutTheIdFieldAreReportedAndLeftOut()
+        {
+            using (var environment = new He7Environment())
+            {
+                ICalveNia project = Open(environment, "NoPipeId");
+                // The pipe shapefile has no NAME field, so PipeID cannot be mapped.
+                string folder = Shapefiles(project, true, false);
+                var messages = new List<string>();
+
+                Transfer(environment, messages, wizard =>
+                {
+                    Type(wizard, "txtNetworkWorkspacePath", folder);
+                    Choose(wizard, "Manhole", "schacht", "ManholeID", "NAME", "TopLevel", "DECKEL");
+                    // Only the ends of the pipes can be mapped, not their ID.
+                    Choose(wizard, "Pipe", "haltung", "FromManholeID", "VON", "ToManholeID", "BIS");
+                    Ok(wizard);
+                });
+
+                Assert.Contains(FOG.Project.DorneTia.Properties.Resources.DATASETS_WITH_NO_ID_WILL_BE_IGNORED, messages);
+                // No pipe rows are written.
+                Assert.Empty(HeImportTests.Rows(project.Structure[StructureConstants.Pipes.ELEMENT_NAME]));
+                // The manholes, which do have their ID, are imported whole.
+                IFogElement manholes = project.Structure[StructureConstants.Manholes.ELEMENT_NAME];
+                Assert.Equal(new[] { "S1", "S2", "S3" }, Values<string>(manholes, StructureConstants.Manholes.MANHOLE_ID));
+                Assert.Equal(new double?[] { 12.5, 11.0, 10.0 }, Values<double?>(manholes, StructureConstants.Manholes.TOP_LEVEL));
+            }
+        }
+
+        [Fact]
         public void AFileGeodatabaseIsImportedAndTheProcessGoesOn()
         {
             using (var environment = new He7Environment())
@@ -124,6 +154,54 @@
                 Assert.Equal(new double?[] { 12.5, 11.0 }, Values<double?>(manholes, StructureConstants.Manholes.TOP_LEVEL));
                 // One pipe, leading to M2.
                 Assert.Equal(new[] { "M2" }, Values<string>(project.Structure[StructureConstants.Pipes.ELEMENT_NAME], StructureConstants.Pipes.TO_MANHOLE_ID));
+            }
+        }
+
+        [Fact]
+        public void PipesLeftUntickedAreNeitherImportedNorReported()
+        {
+            using (var environment = new He7Environment())
+            {
+                ICalveNia project = Open(environment, "ManholesOnly");
+                // The pipes have no ID field, which must not matter as they are not asked for.
+                string folder = Shapefiles(project, true, false);
+                var messages = new List<string>();
+
+                Transfer(environment, messages, wizard =>
+                {
+                    Type(wizard, "txtNetworkWorkspacePath", folder);
+                    Choose(wizard, "Manhole", "schacht", "ManholeID", "NAME", "TopLevel", "DECKEL");
+                    Leave(wizard, "Pipe");
+                    Ok(wizard);
+                });
+
+                Assert.DoesNotContain(FOG.Project.DorneTia.Properties.Resources.DATASETS_WITH_NO_ID_WILL_BE_IGNORED, messages);
+                Assert.Empty(HeImportTests.Rows(project.Structure[StructureConstants.Pipes.ELEMENT_NAME]));
+                Assert.Equal(new[] { "S1", "S2", "S3" }, Values<string>(project.Structure[StructureConstants.Manholes.ELEMENT_NAME], StructureConstants.Manholes.MANHOLE_ID));
+            }
+        }
+
+        [Fact]
+        public void ManholesLeftUntickedAreNeitherImportedNorReported()
+        {
+            using (var environment = new He7Environment())
+            {
+                ICalveNia project = Open(environment, "PipesOnly");
+                // Here the manholes have no ID field and are not asked for.
+                string folder = Shapefiles(project, false);
+                var messages = new List<string>();
+
+                Transfer(environment, messages, wizard =>
+                {
+                    Type(wizard, "txtNetworkWorkspacePath", folder);
+                    Leave(wizard, "Manhole");
+                    Choose(wizard, "Pipe", "haltung", "PipeID", "NAME", "FromManholeID", "VON", "ToManholeID", "BIS");
+                    Ok(wizard);
+                });
+
+                Assert.DoesNotContain(FOG.Project.DorneTia.Properties.Resources.DATASETS_WITH_NO_ID_WILL_BE_IGNORED, messages);
+                Assert.Empty(HeImportTests.Rows(project.Structure[StructureConstants.Manholes.ELEMENT_NAME]));
+                Assert.Equal(new[] { "H1", "H2" }, Values<string>(project.Structure[StructureConstants.Pipes.ELEMENT_NAME], StructureConstants.Pipes.PIPE_ID));
             }
         }
 
@@ -161,9 +239,10 @@
 
         /// <summary>
         /// A folder of shapefiles: three manholes (S1 to S3, with their top levels) and the two
-        /// pipes between them; the manholes' ID field NAME only if asked for.
-        /// </summary>
-        private static string Shapefiles(ICalveNia project, bool manholeIds)
+        /// pipes between them (H1 and H2); the ID field NAME of the manholes only if asked for,
+        /// that of the pipes unless declined.
+        /// </summary>
+        private static string Shapefiles(ICalveNia project, bool manholeIds, bool pipeIds = true)
         {
             // The shapefiles folder sits beside the project's map document.
             string folder = Path.Combine(Path.GetDirectoryName(project.MxdFilePath), "Shapefiles");
@@ -181,10 +260,17 @@
                 manholeFields.Add(GdbUtils.CreateField("NAME", "NAME", esriFieldType.esriFieldTypeString, 20, null, true));
             }
             IFeatureClass manholes = GdbUtils.CreateFeatureClass(workspace, "schacht", esriGeometryType.esriGeometryPoint, He7Environment.SpatialReference, manholeFields.ToArray());
-            IFeatureClass pipes = GdbUtils.CreateFeatureClass(workspace, "haltung", esriGeometryType.esriGeometryPolyline, He7Environment.SpatialReference,
-                new[] { GdbUtils.CreateField("NAME", "NAME", esriFieldType.esriFieldTypeString, 20, null, true),
-                        GdbUtils.CreateField("VON", "VON", esriFieldType.esriFieldTypeString, 20, null, true),
-                        GdbUtils.CreateField("BIS", "BIS", esriFieldType.esriFieldTypeString, 20, null, true) });
+            // VON and BIS are always present; NAME comes before them only when pipeIds is true.
+            var pipeFields = new List<IField>
+            {
+                GdbUtils.CreateField("VON", "VON", esriFieldType.esriFieldTypeString, 20, null, true),
+                GdbUtils.CreateField("BIS", "BIS", esriFieldType.esriFieldTypeString, 20, null, true)
+            };
+            if (pipeIds)
+            {
+                pipeFields.Insert(0, GdbUtils.CreateField("NAME", "NAME", esriFieldType.esriFieldTypeString, 20, null, true));
+            }
+            IFeatureClass pipes = GdbUtils.CreateFeatureClass(workspace, "haltung", esriGeometryType.esriGeometryPolyline, He7Environment.SpatialReference, pipeFields.ToArray());
             double[] tops = { 12.5, 11.0, 10.0 };
             // Manholes at x = 1000, 1100 and 1200 on y = 2000, with top levels 12.5, 11.0 and 10.0
             // and, when asked, the names S1 to S3.
@@ -192,9 +278,14 @@
             {
                 He7Environment.AddFeature(manholes, He7Environment.Point(1000 + 100 * i, 2000), manholeIds ? new object[] { "DECKEL", tops[i], "NAME", "S" + (i + 1) } : new object[] { "DECKEL", tops[i] });
             }
-            // Each pipe joins two neighbouring manholes; VON and BIS hold the from and to names.
-            He7Environment.AddFeature(pipes, He7Environment.Line(1000, 2000, 1100, 2000), "NAME", "H1", "VON", "S1", "BIS", "S2");
-            He7Environment.AddFeature(pipes, He7Environment.Line(1100, 2000, 1200, 2000), "NAME", "H2", "VON", "S2", "BIS", "S3");
+            // Each pipe joins two neighbouring manholes; VON and BIS hold the from and to names
+            // and, unless declined, NAME the pipe's own name, H1 or H2.
+            for (int i = 0; i < 2; i++)
+            {
+                string from = "S" + (i + 1);
+                string to = "S" + (i + 2);
+                He7Environment.AddFeature(pipes, He7Environment.Line(1000 + 100 * i, 2000, 1100 + 100 * i, 2000), pipeIds ? new object[] { "NAME", "H" + (i + 1), "VON", from, "BIS", to } : new object[] { "VON", from, "BIS", to });
+            }
             // Saves the edits so the wizard reads the features from the shapefiles.
             edit.StopEditing(true);
             return folder;
@@ -268,6 +359,16 @@
         }
 
         /// <summary>
+        /// The element's row left unticked, so that the user does not ask for the element.
+        /// </summary>
+        private static void Leave(Form wizard, string element)
+        {
+            // Cleared explicitly, so the test does not depend on how the wizard presets its rows.
+            Control row = wizard.Controls.Find(element, true).Single();
+            row.Controls.OfType<CheckBox>().Single().Checked = false;
+        }
+
+        /// <summary>
         /// The field mapping dialog's answer: each of the element's fields given set to the source
         /// field named after it in the grid, then OK (or Cancel if the dialog refuses it).
         /// </summary>
